When the cursor position in a text region cannot be matched to an exact spot in the layout, the cursor silently falls back to its freshly created state and loses its place in the text. This happens after a line or paragraph end with no usable next line, inside an entry whose length exceeds its decodable pieces, and past the last entry. In these cases the cursor should rest at the closest sensible place before the requested position, on the right line. Positions that can be placed today must behave as before, and a layout with nothing before the position should keep the initial cursor.

SetCursor starts by replacing this.cursor with a new CursorInfo and only then looks for the entry that holds pos. Every path that ends without a call to Set therefore leaves the cursor in its constructed state, which the summary comment describes as the initial font's measured height and Basic type. Nothing signals that the placement failed. The cursor simply forgets which line and entry it belonged to.

I count three such paths. After a line or paragraph end, SetNextLineCursor reports through its bool whether it could move, but the call ignores the result and the search stops as though it had worked. In the per-character loop, the branch taken once i reaches texts.Count sets a cursor only when there are no pieces at all. Finally, when no entry contains pos, the outer loop runs out and the method ends with nothing further to do.

The effect goes beyond drawing the cursor in the wrong spot. The up and down commands take this.cursor.LineIndex minus or plus one as the line to move to, so a cursor that has dropped its line probably sends the next keypress to somewhere near the top of the text. That makes a missed placement worth handling here, where the line and entry are still known, instead of in each command.

Throwing would be the blunt alternative, but SetCursor is called with the region's current position as part of ordinary layout and property work, and a position that is briefly out of step with the layout should not break the control. Clamping pos up front is no better: the second failure occurs inside an entry that does match, so a bounds check on the whole text would miss it. I prefer to let each failing path fall back to the nearest place it already has in hand.

For the first path I check the bool and, when it is false, set the cursor on the end entry itself at enumerator.Location.X. Take a paragraph end at position 10 with X = 80 and no following line. With pos 11 the present code calls SetNextLineCursor, gets false, and keeps the constructed cursor; afterwards it gets 80 with that entry and line. I pass false for the paragraph-start flag, because the cursor is resting on the end of a paragraph, not at the start of one. When the next line does exist and has entries, the call returns true and nothing differs.

For the second path I drop the texts.Count == 0 condition, so running out of pieces always means the right edge. Consider an ordinary entry at position 5 with X = 40, Width 12, Length 4 and two pieces, and a target of 8. Offsets 0, 1 and 2 cover positions 5, 6 and 7, then the loop gives up with no cursor set; with the condition gone it sets 40 + 12 = 52 on the same entry. Entries without pieces already use that expression and keep their result. It also means that a matching entry always ends with a cursor set, so the comment saying otherwise has to be corrected.

For the third path I remember the last entry that ends before pos, along with its line and x, and use it only if the search finishes without a match. A line or paragraph end contributes its left edge, consistent with the first path, and any other entry its right edge. Returning once something is found keeps this fallback away from successful searches. I avoid calling Set provisionally for every entry passed, since that would do needless work on long texts. If pos lies before every entry, or there are none, nothing is remembered and the constructed cursor stays, which is still the right answer for an empty layout.

Tests should pin the two examples above, a position well past the last entry, and an empty layout. They should check the line the cursor reports as well as its x, because that is what up and down depend on. One ordinary position inside a word and one just after a paragraph end with a following line should confirm that successful placements are unaffected.

@@ -48,16 +48,23 @@
         }
 
         /// <summary>
-        /// Creates a new CursorInfo from a 1x1 scratch graphics, so a position that matches no
-        /// entry leaves the cursor with the initial font's measured height and Basic type. Entries
-        /// are checked in layout order and the first match wins, after which the outer loop stops
-        /// as well. Inside a matching entry, the per-character loop stops at the offset equal to
-        /// the CursorPosition property.
+        /// Creates a new CursorInfo from a 1x1 scratch graphics. Entries are checked in layout
+        /// order and the first match wins, after which the search stops. Inside a matching entry,
+        /// the per-character loop stops at the offset equal to the CursorPosition property. When
+        /// the position cannot be reached, the cursor goes to the closest place before it: the end
+        /// entry that has no usable next line, the right edge of the matching entry, or the last
+        /// entry that ends before pos. Only when there is no such entry, as in an empty layout,
+        /// does the cursor keep the initial font's measured height and Basic type.
         /// </summary>
         private void SetCursor(int pos)
         {
             var helper_g = Graphics.Specifics.GraphicsFromBitmap(Graphics.Specifics.CreateBitmap(1, 1));
             this.cursor = new CursorInfo(this, helper_g);
+
+            // The last entry that ends before pos, used when no entry holds pos.
+            LineEntry lastLine = null;
+            WordEntry lastEntry = null;
+            float lastX = 0;
 
             foreach (LineEntry line in GetLines())
             {
@@ -77,7 +84,9 @@
                         // 11.
                         if (pos == enumerator.CursorPosition + 1) //next
                         {
-                            SetNextLineCursor(line, entry, entry.Kind == WordKind.ParagraphEnd);
+                            // Without a usable next line the cursor rests on the end entry itself.
+                            if (!SetNextLineCursor(line, entry, entry.Kind == WordKind.ParagraphEnd))
+                                this.cursor.Set(enumerator.Location.X, entry, line, false);
                             found = true;
                             break;
                         }
@@ -123,11 +132,9 @@
                             }
                             else if (i >= texts.Count)
                             {
-                                // All pieces were used without reaching the target. An entry with
-                                // no pieces puts the cursor at its right edge; otherwise the
-                                // cursor keeps the defaults set above.
-                                if (texts.Count == 0)
-                                    this.cursor.Set(enumerator.Location.X + enumerator.Width, entry, line, false);
+                                // All pieces, if any, were used without reaching the target, so
+                                // the cursor goes to the right edge of the entry.
+                                this.cursor.Set(enumerator.Location.X + enumerator.Width, entry, line, false);
                                 break;
                             }
 
@@ -135,15 +142,28 @@
                             decoded += TermsConverter.DecodeText(texts[i], this.CurrentMetaContext, ref isMath);
                         }
 
-                        // Once an entry matched, the search ends even if no cursor was set, so
-                        // later lines are never examined.
+                        // Once an entry matched, the cursor is set and the search ends, so later
+                        // lines are never examined.
                         found = true;
                         break;
                     }
+
+                    if (pos > enumerator.CursorPosition + entry.Length)
+                    {
+                        lastLine = line;
+                        lastEntry = entry;
+                        lastX = enumerator.Location.X;
+                        if (entry.Kind != WordKind.LineEnd && entry.Kind != WordKind.ParagraphEnd)
+                            lastX += enumerator.Width;
+                    }
                 }
                 if (found)
-                    break;
-            }
+                    return;
+            }
+
+            // No entry holds pos, so the cursor rests at the closest entry before it.
+            if (lastEntry != null)
+                this.cursor.Set(lastX, lastEntry, lastLine, false);
         }
 
         /// <summary>
